When the game state action repeats every frame, it sends its event on every frame that game info exists, whether or not the state has moved. An FSM therefore cannot use it to wait for a change: the event already fires on entry.

Please add an option, off by default, for the repeating mode that sends the event only when a later read finds a different state. The read on entry then sends nothing, and a read that yields no state does not count as a change. The variables should keep updating as now, and single reads should still always send the event.

Today the action has one policy for its event. In OnEnter, once the world and its game info exist, it copies the state into the three variables and calls Fsm.Event(sendEvent). OnUpdate does the same on each frame. Neither call asks whether the state is the same as before, and the call sits outside the null check on the state, so even a read that yields nothing sends the event.

That is fine for a single read, where the event means that the read is done. With everyFrame set it carries almost no information. If the event drives a transition, the FSM probably leaves on the very first read, so the repeat never gets to observe anything. An author who wants to wait for the game to move on has to store the old value in another variable and compare it by hand, although this action already holds each state as it arrives.

I want a plain bool next to everyFrame, named sendEventOnlyOnChange, set to false in Reset. A bool matches how everyFrame is declared, and the false default keeps the event exactly where it is for existing users. I declare it after the other public fields so their order does not move. Action data that was saved before the option existed should come back with it false, but how PlayMaker fills a new field in such data still has to be checked in the editor.

The main decision is what entry means. I could treat the first read as a change and send the event, but then the waiting case fails as it does today. So with both options set, the first read only provides the starting point and stays silent. When everyFrame is false there is no later read, and suppressing the event would leave the action with nothing to say, so the new option has no effect there. The condition in OnEnter is therefore that the event goes out if either everyFrame or sendEventOnlyOnChange is false.

To compare, I need the last state in a private field. The variables are a poor place to keep it, because they belong to the FSM and anything else in it can write to them. Comparing only the integer would also miss a switch between two enum types whose members share a number. Keeping the object and calling Equals covers both type and value for a boxed enum. The == operator on two object references would be wrong, since each read may box the value afresh and two boxes of the same member would look different.

Take an enum A.B with Playing as 1 and Paused as 2, everyFrame set, and reads of Playing, Playing, Paused, Paused, the first on entry. The present lines send the event four times if the action keeps running. With the new option on, the event is sent once, on the third read, at which point the variables hold A.B, 2 and A.B.Paused. With the option off the count is still four. The variables take the same values in all cases, because the option only governs the event.

Null needs a rule of its own. The variables are left alone when the state is null, so announcing a change at that moment would point listeners at stale values. I let a null read report no change and leave the remembered state as it was. Playing, null, Playing then sends nothing, while Playing, null, Paused sends one event at Paused. If entry finds null, or no game info at all, and a later frame reads Playing, that is the first state known during this visit and it does send the event. The present lines send on the null read as well whenever game info exists, and they still do with the option off.

The remembered state must not survive from one visit to the next. The same action object is probably reused when the FSM state is entered again, so a leftover value could hide a real first state when entry reads nothing. I clear it at the top of OnEnter, before the check on game info, so that it is cleared even when nothing can be read. Both methods now need to store, compare and remember, so I move the duplicated copying into one private method that returns whether the state differs. The cast to int moves with it unchanged, so a state that is not int based still throws InvalidCastException.

A test should pin the four-read sequence with the option on and off, and the single read with the option on, which must still send its event. It should also cover null in the middle and null on entry, two enum types that share an integer, and a second entry after a visit that ended in a different state. In each case it should check the variables at the moment the event is sent, since they have to describe the new state by then.

@@ -2,7 +2,8 @@
  * Reads the current game state object from the world singleton's game info and publishes it to
  * three FSM variables: its type name, its integer value and a "TypeName.ValueName" string. It then
  * sends an event. OnEnter does this once. When everyFrame is set, the action is left unfinished so
- * OnUpdate repeats the same read each frame, using the world reference cached on entry.
+ * OnUpdate repeats the same read each frame, using the world reference cached on entry. When
+ * sendEventOnlyOnChange is set as well, the event waits until a later read finds a different state.
  */
 using HutongGames.PlayMaker;
 using Telnolor.Core;
@@ -31,6 +32,12 @@
 		[Tooltip("Repeat every frame while the state is active.")]
 		public bool everyFrame;
 
+		[Tooltip("With Every Frame: send the event only when a later read finds a different state.")]
+		public bool sendEventOnlyOnChange;
+
+		// The last non-null state read since the action was entered.
+		private object lastState;
+
 		private NxWorldInfo WorldInfo;
 		
 		public override void Reset()
@@ -40,6 +47,7 @@
 			currentStateFullName = null;
 			sendEvent = null;
 			everyFrame = false;
+			sendEventOnlyOnChange = false;
 			// The world singleton is captured in Reset and again in OnEnter. OnEnter and OnUpdate use this cached
 			// reference.
 			WorldInfo = NxSingleton<NxWorldInfo>.instance;
@@ -47,24 +55,21 @@
 		public override void OnEnter()
 		{
 			WorldInfo = NxSingleton<NxWorldInfo>.instance;
+			// Forget what an earlier visit to this FSM state has read.
+			lastState = null;
 			if( !everyFrame )
 			{
 				Finish();
 			}
 			if( WorldInfo != null && WorldInfo.GameInfo != null)
 			{
-				object state = WorldInfo.GameInfo.GetState();
-				if(state != null)
+				StoreCurrentState();
+				// When waiting for a change, the read on entry is only the starting point.
+				// A single read always sends the event.
+				if( !everyFrame || !sendEventOnlyOnChange )
 				{
-					currentStateEnumClassName.Value = state.GetType().FullName;
-					// Unboxing to int requires the state to be a boxed int or an enum whose
-					// underlying type is int. Any other type throws InvalidCastException.
-					currentStateEnumValue.Value = (int)state;
-					// For example, a state of enum type A.B whose member is Playing produces
-					// "A.B.Playing".
-					currentStateFullName.Value = string.Format("{0}.{1}",currentStateEnumClassName.Value, state.ToString());
-				}				
-				Fsm.Event(sendEvent);
+					Fsm.Event(sendEvent);
+				}
 			}	
 			
 		}
@@ -72,17 +77,36 @@
 		{
 			if(WorldInfo != null && WorldInfo.GameInfo !=null)
 			{
-				object state = WorldInfo.GameInfo.GetState();
-				if(state != null)
+				bool changed = StoreCurrentState();
+				// Without sendEventOnlyOnChange the event is sent whenever game info exists, even if
+				// the state is null, on every frame that the action keeps running.
+				if( changed || !sendEventOnlyOnChange )
 				{
-					currentStateEnumClassName.Value = state.GetType().FullName;
-					currentStateEnumValue.Value = (int)state;
-					currentStateFullName.Value = string.Format("{0}.{1}",currentStateEnumClassName.Value, state.ToString());
-				}				
-				// The event is sent whenever game info exists, even if the state is null, and here
-				// that happens on every frame that the action keeps running.
-				Fsm.Event(sendEvent);
+					Fsm.Event(sendEvent);
+				}
 			}			
+		}
+
+		// Publishes the current state and returns whether it differs from the last one read. A null
+		// state leaves the variables and lastState alone and does not count as a change.
+		private bool StoreCurrentState()
+		{
+			object state = WorldInfo.GameInfo.GetState();
+			if(state == null)
+			{
+				return false;
+			}
+			currentStateEnumClassName.Value = state.GetType().FullName;
+			// Unboxing to int requires the state to be a boxed int or an enum whose
+			// underlying type is int. Any other type throws InvalidCastException.
+			currentStateEnumValue.Value = (int)state;
+			// For example, a state of enum type A.B whose member is Playing produces
+			// "A.B.Playing".
+			currentStateFullName.Value = string.Format("{0}.{1}",currentStateEnumClassName.Value, state.ToString());
+			// Equals compares type and value of the boxed states, == would compare the references.
+			bool changed = !state.Equals(lastState);
+			lastState = state;
+			return changed;
 		}
 	}
 }
